When a terminal refuses a brightness read or a gateway policy write that a stand-in test expects to succeed, the test waits out the full time limit and fails without the error code. The same happens when a call that should be refused is granted. Either way the failure looks like a dead terminal. These checks should fail as soon as the wrong kind of reply arrives and say what came: the error code, or the answer. Existing waits must keep working as they are. Please also check that a wrong password leaves brightness refused.

Every brightness, login and gateway call in this test goes through `Wait<T>`, which hands the call one callback, blocks on a `ManualResetEventSlim` for up to 10000 ms, and returns whatever the callback received. That suits a call with a single way to finish. The brightness calls have two: an answer callback and an error callback whose argument carries an `ErrorCode`. The test always fills one of them and passes null for the other.

So the outcome the test does not expect has nowhere to go. Take the read-back after the login. It expects a `BrightRadio` with `Radio` 0.4 and passes null for the error callback. If the terminal refuses with 11, nothing in the test hears about it. The program probably drops the error when no callback is given, though that is an inference on my part. `done` is never called, ten seconds pass, and `Assert.True(done.Wait(10000))` fails with no mention of 11.

The opposite case is just as mute. The first brightness check expects 11 and passes null for the answer. Should the terminal hand out its brightness before any login, which is exactly the fault that check exists to catch, the test would again wait out the limit and report a bare false condition. A regression in access control would read like a terminal that has stopped talking.

What I want is for the test to listen to both callbacks and judge whichever one speaks. The natural place is the `Answer` class, because the waiting already lives there and the test pulls it in through `using static`. I add an overload of `Wait<T>` whose call receives two delegates, one for the value and one for an `int` code. It returns the value, or fails with a message containing the code. Beside it goes `Refusal<T>`, which takes the same shape of call, returns the code, and fails if a value comes instead.

I considered simply writing a failing lambda into each null slot. That does not work well, because these callbacks probably run on a network or pool thread, and an assertion thrown there would not reach the test method. It could be lost, or it could bring down the run. The outcome has to be carried back to the waiting thread and judged there, which is what a shared helper is for.

Carrying it back needs a small holder: whether the call was refused, the code, and the value. A private nested `Outcome<T>` does that, and a private `Either<T>` fills it from whichever callback fires. `Either` is built on the existing one-callback `Wait`, so the time limit stays in a single place and complete silence still fails just as it does today.

I keep the existing `Wait<T>` exactly as it stands. I have not checked whether other test files call it, but the new overload should not disturb them if they do: a lambda with one parameter can only bind to the old method and a lambda with two only to the new one. `Refusal` is a new name and takes nothing away from anyone. The class summary speaks of a single callback, so I widen that sentence.

With the new lines, the same refused read-back ends as soon as the error callback runs, and the failure says "Refused with error code 11 where an answer was expected". If the pre-login read is granted, `Refusal` fails at once and its message ends with the value that came. When things go as they should, the results are the ones the test has now: 11 for the read before login, 0.4 after it, 39 for the policy without a token.

Four calls in the test move over: the refused brightness read, the read-back, the policy refused without a token, and the policy accepted with one. For all of them the test already uses both callbacks of the method somewhere, so I know the answer lambda and the `e.ErrorCode` lambda fit. For `GetScreenBrightness` the answer is taken as `r.t`; for `SetAdjustSolution` it is passed on whole as an object.

Some neighbouring calls keep their null: `TryLogin`, `SetScreenBrightness`, the login post to the gateway and `GetAdjustSolution`. Their error callbacks are probably of the same kind, but nothing here uses them, and the signatures would have to be checked before I write against them. They lose nothing meanwhile, since they stay on the old `Wait`.

Being able to ask for a refusal cheaply also makes one missing check easy. Today the test tries a wrong password and goes straight on to the right one. It asserts that `AccountValid` is false, but not that the session is still locked. I read the brightness again between the two logins and expect 11 once more. A login that reports failure and yet opens the session would then be caught. This relies on the terminal recording a user only on a successful login, which is very likely but should be confirmed by running it.

One edge is a call that fires both callbacks. `Wait` stores each value it is handed, so a second callback arriving before the test thread reads the result would replace the first. That is already how the one-callback version behaves, and a call that both answers and refuses would be a defect in the program. I do not add locking for it. Another edge is a null answer: the holder has its own `Refused` flag, so a null value still counts as an answer and is not mistaken for a refusal.

The helpers need tests of their own, because in a passing run their failure branches never execute. One fact feeds a refusal of 39 into the two-callback `Wait` and requires the failure message to contain 39. A plain timeout could not produce that text, so the fact also shows that the refusal was heard. A second feeds an answer of "granted" into `Refusal` and requires that word in the message. A third hands both kinds through from a pool thread and expects them back unchanged. None of these needs a terminal process or a port.

In those facts I put the awaited call in a braced lambda for `Assert.ThrowsAny`, so it binds as a plain action and not as a function returning an object. I catch `Exception` broadly and check the message, which avoids tying the tests to a particular xunit exception type. The types I use come from namespaces the file already imports, so no new import is needed.

@@ -72,7 +72,7 @@
     }
 
     /// <summary>
-    /// Waits up to 10 s for what a call hands to its callback.
+    /// Waits up to 10 s for what a call hands to its callback, or to the one it picks of an answer and an error callback.
     /// </summary>
     internal static class Answer
     {
@@ -83,6 +83,43 @@
             call(r => { result = r; done.Set(); });
             Assert.True(done.Wait(10000));
             return result;
+        }
+
+        /// <summary>
+        /// The answer to a call that may be refused: a refusal fails the test at once, with its error code.
+        /// </summary>
+        public static T Wait<T>(Action<Action<T>, Action<int>> call)
+        {
+            var outcome = Either(call);
+            Assert.False(outcome.Refused, "Refused with error code " + outcome.ErrorCode + " where an answer was expected");
+            return outcome.Value;
+        }
+
+        /// <summary>
+        /// The error code of a call that is to be refused: an answer fails the test at once.
+        /// </summary>
+        public static int Refusal<T>(Action<Action<T>, Action<int>> call)
+        {
+            var outcome = Either(call);
+            Assert.True(outcome.Refused, "Answered where a refusal was expected: " + outcome.Value);
+            return outcome.ErrorCode;
+        }
+
+        /// <summary>
+        /// Brings the outcome to the waiting thread: an assertion failing in a callback would not reach the test.
+        /// </summary>
+        private static Outcome<T> Either<T>(Action<Action<T>, Action<int>> call)
+        {
+            return Wait<Outcome<T>>(done => call(
+                value => done(new Outcome<T> { Value = value }),
+                code => done(new Outcome<T> { Refused = true, ErrorCode = code })));
+        }
+
+        private sealed class Outcome<T>
+        {
+            public bool Refused;
+            public int ErrorCode;
+            public T Value;
         }
     }
 
@@ -106,6 +143,36 @@
             LocalDatabaseRun.Result(string.Join("|", found.Values.Select(r => string.Join(" ", r.Sn, r.IpAddress, r.TcpPort, r.TerminalEntrancePortHttps, r.Privacy))));
         }
 
+        /// <summary>
+        /// A refusal where an answer is awaited is told by its code, not as silence.
+        /// </summary>
+        [Fact]
+        public void RefusedCallFailsTheWaitWithItsErrorCode()
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => { Wait<string>((done, refused) => refused(39)); });
+            Assert.Contains("39", failure.Message);
+        }
+
+        /// <summary>
+        /// An answer where a refusal is awaited is told by what was answered.
+        /// </summary>
+        [Fact]
+        public void AnsweredCallFailsTheRefusalWithItsAnswer()
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => { Refusal<string>((done, refused) => done("granted")); });
+            Assert.Contains("granted", failure.Message);
+        }
+
+        /// <summary>
+        /// The program calls back on threads of its own: both outcomes come through from there.
+        /// </summary>
+        [Fact]
+        public void AnswerAndRefusalComeThroughFromAnotherThread()
+        {
+            Assert.Equal("granted", Wait<string>((done, refused) => ThreadPool.QueueUserWorkItem(_ => done("granted"))));
+            Assert.Equal(11, Refusal<string>((done, refused) => ThreadPool.QueueUserWorkItem(_ => refused(11))));
+        }
+
         [Fact]
         public void TwoFoundBySearchOneLoggedInBrightnessReadBackOverTcpAndGateway()
         {
@@ -126,19 +193,21 @@
                 try
                 {
                     var brightness = new BrightnessAdjust();
-                    Assert.Equal(11, Wait<int>(done => brightness.GetScreenBrightness("PT-A", null, e => done(e.ErrorCode))));
+                    Assert.Equal(11, Refusal<BrightRadio>((done, refused) => brightness.GetScreenBrightness("PT-A", r => done(r.t), e => refused(e.ErrorCode))));
                     var login = new LoginManager();
                     Assert.False(Wait<LoginResult>(done => login.TryLogin("PT-A", "admin", "wrong", LoginType.BizLogic, r => done(r.t), null)).AccountValid);
+                    // The wrong password has opened nothing.
+                    Assert.Equal(11, Refusal<BrightRadio>((done, refused) => brightness.GetScreenBrightness("PT-A", r => done(r.t), e => refused(e.ErrorCode))));
                     Assert.True(Wait<LoginResult>(done => login.TryLogin("PT-A", "admin", "pw-a", LoginType.BizLogic, r => done(r.t), null)).TrySuccess);
                     Wait<object>(done => brightness.SetScreenBrightness("PT-A", 0.4f, r => done(r), null));
-                    Assert.Equal(0.4f, Wait<BrightRadio>(done => brightness.GetScreenBrightness("PT-A", r => done(r.t), null)).Radio);
+                    Assert.Equal(0.4f, Wait<BrightRadio>((done, refused) => brightness.GetScreenBrightness("PT-A", r => done(r.t), e => refused(e.ErrorCode))).Radio);
 
                     // Gateway: no token is refused; the login's token lets a brightness policy be set and read back.
                     var policy = new BrightSolution() { Conditions = new List<Condition>() { new Condition() { Args = new List<float>() { 0.7f } } } };
-                    Assert.Equal(39, Wait<int>(done => brightness.SetAdjustSolution("PT-A", policy, null, e => done(e.ErrorCode), a[1], 16674, "")));
+                    Assert.Equal(39, Refusal<object>((done, refused) => brightness.SetAdjustSolution("PT-A", policy, r => done(r), e => refused(e.ErrorCode), a[1], 16674, "")));
                     var token = Wait<string>(done => GatewayHttpRequest.HttpPostRequestAsync(Url.login_Path, a[1], 16674, "",
                         new { sn = "PT-A", username = "admin", password = "pw-a", loginType = 0 }, (data, code) => done((string)JObject.Parse(data)["token"]), null));
-                    Wait<object>(done => brightness.SetAdjustSolution("PT-A", policy, r => done(r), null, a[1], 16674, token));
+                    Wait<object>((done, refused) => brightness.SetAdjustSolution("PT-A", policy, r => done(r), e => refused(e.ErrorCode), a[1], 16674, token));
                     var read = Wait<BrightSolution>(done => brightness.GetAdjustSolution("PT-A", r => done(r.t), null, a[1], 16674, token));
                     Assert.Equal(0.7f, read.Conditions[0].Args[0]);
                 }
